The project list on the open form can only be read in the order its rows happen to be added, so with many projects it is tedious to find one by name or to see which was modified last. Clicking a column heading does nothing. Let the user sort by project name or last modified date from the headings: names start A to Z, dates start with the newest on top, and clicking the same heading again reverses the order. The chosen order should hold when a project is added or the list is refreshed. Until a heading is clicked, the order stays as it is today.

Each row is built from an empty first cell, the project name, the last write time and the full path, and is then appended to lvLoadList. In InitProjectList the rows follow the loop over the files, and in the Add Project handler the new row is added after whatever is already there. Neither place orders anything by what the user sees, and nothing in the constructor lines I touch reacts to a click on a heading. The data needed for sorting is already in the cells; only the ordering is missing.

Take three projects that arrive as Beta with 2024/03/05 10:00:00, alpha with 2023/12/31 23:59:59 and Gamma with 2024/03/05 09:30:00. Today they show as Beta, alpha, Gamma, and clicking a heading leaves them so. With the new handler, the first click on the name heading gives alpha, Beta, Gamma, and a second click gives Gamma, Beta, alpha. The first click on the date heading gives Beta, Gamma, alpha, because the newest belongs on top in a list people use to return to recent work, and the second click gives the reverse.

I could sort the file paths before the rows are built, but then every heading click would mean rebuilding the list, which does far more than reorder it and would probably lose the selected row. A ListViewItemSorter moves the existing rows instead, so each ListViewItem keeps its cells and its selection. The comparer remembers its column and direction, and the click handler reads them back from the sorter in place. That saves me two extra fields on the form that could drift out of step with what the list is really sorted by.

Comparing dates as text needs some care. The cell is written with yyyy/MM/dd HH:mm:ss, which runs from year down to second in fixed-width parts, so comparing the strings puts them in time order: in 2023/12/31 against 2024/03/05 the year decides, and between the two March rows the hour decides. One comparison therefore serves both columns, with no parsing back to DateTime. It ignores case and follows the current culture, which is what a reader expects of names: alpha belongs before Beta, not after every capitalised name.

Ties are likely, because two folders can hold projects with the same name. When the visible texts are equal I compare the full paths in SubItems[3] ordinally, so the rows have a definite order and do not depend on how they were inserted. I leave that tie-break ascending in both directions, since the user asks to reverse names or dates and never sees the path. Two rows for the very same path compare as equal, which is harmless.

The order also has to survive new rows. I do not want to rely on the control to place an added row when only a custom sorter is set, so I call Sort explicitly: once after the loop in InitProjectList and once in the Add Project handler. There it has to come before the row is selected and scrolled into view, otherwise EnsureVisible would act on a position the row is about to leave. The selection loop matches the row by reference, so it still finds the right one wherever it lands. Before any click there is no sorter, and Sort then does nothing, so the starting order is unchanged.

Only the name and date headings should respond. The handler compares the clicked column with the Index of colProjectName and colLastDate and returns for anything else, so the blank and path columns never become sort keys. I attach the handler in the constructor and set the header style to clickable there too; that is the default for a ListView, and it is probably what the form already has, but the feature depends on it. Callers construct the form with isStartPopUp and afterwards read isNewProject and newProjectPassword, and none of that is affected.

A test should pin down the comparer's order for the three rows above in both columns and both directions, with mixed case in the names and one pair of equal names under different paths. By hand, it is worth checking that switching from one heading to the other begins with that column's own first direction, that the selected row stays selected through a sort, and that a project added while the list is sorted appears in its sorted place, highlighted and in view.

@@ -9,6 +9,7 @@
  */
 using IP_Installer.MultiLanguage;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,10 @@
             this.InitProjectList();
 
             this.TranslateFormLanguage();
+
+            //Sort by clicking a column heading
+            this.lvLoadList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvLoadList.ColumnClick += this.lvLoadList_ColumnClick;
 
             this.isStartPopUp = isStartPopUp;
         }
@@ -117,6 +122,8 @@
                     // that OpenProject and DelButton_Click read as SubItems[3].
                     ListViewItem item = new ListViewItem(new string[] { "", projectName, accessTime.ToString("yyyy/MM/dd HH:mm:ss"), openFileDialog1.FileName });
                     lvLoadList.Items.Add(item);
+                    // Moves the new row to its sorted place before it is scrolled into view.
+                    lvLoadList.Sort();
                     // Clears every other selection so only the new row is selected, focused and
                     // scrolled into view, letting Open act on it directly.
                     foreach (ListViewItem _item in lvLoadList.Items)
@@ -178,6 +185,52 @@
             e.NewWidth = this.lvLoadList.Columns[e.ColumnIndex].Width;
         }
 
+        private void lvLoadList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the name and date columns sort; the blank and path columns have zero width.
+            bool isDate = e.Column == this.colLastDate.Index;
+            if (!isDate && e.Column != this.colProjectName.Index)
+            {
+                return;
+            }
+
+            // The first click gives names A to Z or the newest date on top; the next one reverses.
+            ProjectRowComparer current = this.lvLoadList.ListViewItemSorter as ProjectRowComparer;
+            bool descending = (null != current && current.Column == e.Column) ? !current.Descending : isDate;
+
+            // Assigning a new sorter also sorts the rows at once.
+            this.lvLoadList.ListViewItemSorter = new ProjectRowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the project rows by the text of one column, and by full path where it is equal.
+        /// </summary>
+        private class ProjectRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ProjectRowComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                // Dates are written from year to second in fixed width, so text order is time order.
+                int result = string.Compare(rowX.SubItems[this.Column].Text, rowY.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (0 == result)
+                {
+                    return string.CompareOrdinal(rowX.SubItems[3].Text, rowY.SubItems[3].Text);
+                }
+                return this.Descending ? -result : result;
+            }
+        }
+
         private void ProjectLoadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             //Start at once.
@@ -250,6 +303,9 @@
                 ListViewItem item = new ListViewItem(new string[] { "", projectName, accessTime.ToString("yyyy/MM/dd HH:mm:ss"), file });
                 lvLoadList.Items.Add(item);
             }
+
+            // Keeps the order the user chose; does nothing until a heading has been clicked.
+            lvLoadList.Sort();
         }
 
         private void lvLoadList_MouseDoubleClick(object sender, MouseEventArgs e)
